When the column 2 amount is below the row's beginning amount, column 1 silently becomes 0 in both the income and tax deduction editors, hiding the size of the shortfall. Allow a form to opt in to seeing the negative difference; by default results must stay as they are.

Both Calculate methods subtract the beginning amount from the column 2 value, and any result below zero is replaced by 0 before it goes into column 1. With 500 entered against a beginning of 700, the row shows 0, exactly as it would for 700 against 700. So a mistyped amount, or a genuine downward correction, looks the same as no difference at all, and column 1 plus the beginning no longer adds up to column 2.

The floor may well be what existing users expect, so I don't want to drop it outright. A public boolean on the calculator, false unless someone sets it, keeps today's behaviour and lets a form choose otherwise. FormSB056 already assigns Helper through the singleton Instance, so a public field beside the methods suits how this object is configured. An extra parameter on the methods would push the choice into both user controls, which call them with just row and column. Because the instance is shared, one setting covers income and tax together, which I think is right: the two editors should not disagree about what a shortfall looks like.

The only condition that changes is the floor itself: it now applies when the value is negative and the option is off. With the option on, 500 against 700 writes -200, while 500 against 200 writes 300 either way. An exact match still gives 0. The flag is read on each calculation, so switching it does not refresh cells already written; the comment should say so, and the summary describing the floor needs to mention the exception.

A test should pin 0 for 500 against 700 by default and -200 with the option on, for both methods, plus 300 for 500 against 200 under both settings. One thing still has to be checked before a form turns this on: whether the column 1 editors accept a negative value, since they have probably only received zero or more from here.

@@ -49,10 +49,17 @@
         }
 
         /// <summary>
+        /// False by default, so a column 2 amount below the beginning amount writes 0 to column 1.
+        /// Set to true to write the negative difference instead. Applies to both Calculate methods
+        /// and is read on each call; cells already written are not recomputed when it changes.
+        /// </summary>
+        public bool KeepNegativeDifference = false;
+
+        /// <summary>
         /// Only edits in column 2 trigger work. The row picks a field name (row 1 is the first
         /// field), a field absent from the table counts as zero, and the difference is floored at
-        /// zero: entering 500 with a beginning of 200 writes 300 to column 1, with a beginning of
-        /// 700 it writes 0.
+        /// zero unless KeepNegativeDifference is set: entering 500 with a beginning of 200 writes
+        /// 300 to column 1, with a beginning of 700 it writes 0, or -200 when negatives are kept.
         /// </summary>
         public void CalculateIncomeDeductionBeginning(int row, int column)
         {
@@ -66,7 +73,7 @@
                         beginning = (decimal)Helper.IncomeDeductionBeginningTable[field];
                 }
                 decimal value = incomeDeduction.FindEdior(row, column).Value - beginning;
-                if (value < 0)
+                if (value < 0 && !KeepNegativeDifference)
                     value = 0;
                 incomeDeduction.SetEditorValue(incomeDeduction.FindEdior(row, 1), value);
             }
@@ -88,7 +95,7 @@
                 }
 
                 decimal value = taxDeduction.FindEdior(row, column).Value - beginning;
-                if (value < 0)
+                if (value < 0 && !KeepNegativeDifference)
                     value = 0;
                 taxDeduction.SetEditorValue(taxDeduction.FindEdior(row, 1), value);
             }
